Every time the IntelliStart configuration dialog is prepared for use, it goes back to its first tab. Someone who was working on the system check page and reopens the same dialog has to find that page again.

When a dialog that has been used before is set up again, it should open on the section the user last had selected, in either basic or advanced mode. The set of sections on offer can differ between openings, so it must be the same section, not merely the same tab position. If that section is no longer offered, or the dialog is new, it should open on the first tab as today.

ConfigureDialog sets tabControl.SelectedIndex to 0 unconditionally and then calls SetAdvancedMode, which rebuilds the pages. Whatever the user had selected before is gone by then, because nothing looks at the selection before it is overwritten. That is the whole cause: the reset is a plain assignment, with no memory of what came before it.

This matters because the main form keeps one IntelliStartConfigurationForm in a field and calls ConfigureDialog on it, so the same form instance can probably be set up several times in a session. The detector form creates a new instance with new, so there the dialog starts fresh and should keep opening on its first tab.

The obvious shortcut is to drop the assignment of 0 and let the old index survive. That is wrong here, because the comment at the top of UpdateTabs says that pages go in a fixed order and that a page's index depends on which flags are set. The main form passes variables for those flags, so the pages can differ from one call to the next. An index carried across such a change can land on a different page, or on none at all.

So I want to remember the section and not the position. A small private enum names the three sections, plus None for the case where nothing usable is selected. It says nothing about basic or advanced, which is deliberate: the two modes show the same sections through different page objects. Comparing page objects would need a mapping between the two sets, and I would gain nothing from it.

To turn an index into a section and back, I keep a list of the sections behind the current pages, in page order. UpdateTabs is the right place to fill it, since that is where the page collection is cleared and rebuilt. The list is cleared at the same moment and filled from the same three flags, in the order setup, method develop, system check, before the code splits on advancedMode. One block therefore serves both modes. The cost is that anyone who reorders the pages must reorder this block too, and the comment beside it says so.

The moment of reading the old selection is important. ConfigureDialog has to ask for the selected section before anything else happens, while the list still describes the pages on the control. I take it as the first statement of the method. I keep the assignment of 0 and the SetAdvancedMode call as they are, so the first tab remains the starting point, and only afterwards do I try to select the remembered section. If the section is absent from the new list, the lookup gives -1 and the selection is left alone.

Take a dialog last set up with all three sections, where the user left it on system check at index 2. It is then set up again with the instrument setup flag false and the other two true. Today the index is forced to 0, which is method develop. With the new behaviour the remembered section is SystemCheck, the new list holds MethodDevelop and SystemCheck, the lookup gives 1, and the system check page is selected. Reusing the raw index 2 would have been out of range for two pages.

For the fallback, suppose the user left the dialog on method develop at index 1, and the next setup offers only instrument setup and system check. Keeping index 1 would open system check, which the user never chose. The lookup for MethodDevelop gives -1 instead, so the dialog stays on index 0, exactly where it opens today. A later setup then starts from whatever is selected at that point; I do not keep a longer history, because the request is about the last selection only.

A new form needs no special flag. The list is empty until the tabs are first built, so any index reported by the control before then is outside it and the section comes back as None. None is never put in the list, so the first setup ends on the first tab whatever selection the designer left behind. The same bounds check covers a negative index, should the control report one when nothing is selected. Any handler that reacts to tab changes will probably see one more change when a section is restored, which should be no different from the user clicking that tab; it still has to be checked.

A test should pin down four cases on one form instance: the same flags twice with a later tab selected, a changed set of flags that shifts the position of that tab, a set that no longer offers it, and the very first setup. The shifting case deserves a run in both basic and advanced mode, since it is one a position-based solution would fail. The signature of ConfigureDialog does not change, so both existing calls compile as they are, and the only difference a caller notices is which tab is in front.

@@ -9,6 +9,7 @@
  * properties return the control from the active set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -53,6 +54,15 @@
         /// </summary>
         private DataTable systemCheckChannelData = new DataTable("Channel Data");
         private bool firstchar_is_alphabet = true;
+
+        /// <summary>
+        /// The sections of the dialog, independent of which control set shows them.
+        /// </summary>
+        private enum DialogSection { None, InstrumentSetup, MethodDevelop, SystemCheck }
+        /// <summary>
+        /// Sections of the current tab pages in page order; empty until the tabs are first built.
+        /// </summary>
+        private List<DialogSection> shownSections = new List<DialogSection>();
 
         /// <summary>
         /// Constructs a new instance of the IntelliStartConfigurationForm class
@@ -164,6 +174,10 @@
         /// </summary>
         public void ConfigureDialog(bool canRunSequence, bool showInstrumentSetup, bool resolutionSetup, bool calibrationOnlySetup, bool showMethodDevelop, bool showSystemCheck)
         {
+            // Read before the flags change and the tabs are rebuilt, while the selected index
+            // still refers to the pages of the previous setup.
+            DialogSection previousSection = GetSelectedSection();
+
             //If we can run the hardware
             this.canRunSequence = canRunSequence;
 
@@ -304,11 +318,14 @@
                 aRCFluidicsResolutionReservoirLabel.Text = Resources.GetString("ReservoirLabel");
             }
 
-            //Select the first tab
+            //Start from the first tab, which stays selected if there is no section to return to
             tabControl.SelectedIndex = 0;
 
             //Update whether we are showing an advanced or a basic interface...
             SetAdvancedMode(advancedMode);
+
+            //Return to the section that was selected before, if it is still shown
+            SelectSection(previousSection);
 
             //Show what fluidic controls make sense for this mode
             SetFluidicsVisibilityFromIonMode();
@@ -511,6 +528,33 @@
         }
 
         /// <summary>
+        /// Gets the section whose tab is currently selected
+        /// </summary>
+        /// <returns>the selected section, or None if the tabs are not built or none is selected</returns>
+        private DialogSection GetSelectedSection()
+        {
+            int tabIndex = tabControl.SelectedIndex;
+            if (tabIndex >= 0 && tabIndex < shownSections.Count)
+            {
+                return shownSections[tabIndex];
+            }
+            return DialogSection.None;
+        }
+
+        /// <summary>
+        /// Select the tab of a section. The selection is left alone if the section is not shown.
+        /// </summary>
+        /// <param name="section">the section to select</param>
+        private void SelectSection(DialogSection section)
+        {
+            int tabIndex = shownSections.IndexOf(section);
+            if (tabIndex >= 0)
+            {
+                tabControl.SelectedIndex = tabIndex;
+            }
+        }
+
+        /// <summary>
         /// Set the form to be an advanced dialog or the basic dialog
         /// </summary>
         /// <param name="advanced">true to set the form to be advanced</param>
@@ -538,6 +582,22 @@
             // Pages are rebuilt from scratch each time in a fixed order: setup, then method
             // develop, then system check. A page's index therefore depends on which flags are set.
             tabControl.TabPages.Clear();
+
+            // Must list the sections in the same order as the pages are added below. Both modes
+            // show the same sections.
+            shownSections.Clear();
+            if (this.showInstrumentSetupTab)
+            {
+                shownSections.Add(DialogSection.InstrumentSetup);
+            }
+            if (this.showMethodDevelopTab)
+            {
+                shownSections.Add(DialogSection.MethodDevelop);
+            }
+            if (this.showSystemCheckTab)
+            {
+                shownSections.Add(DialogSection.SystemCheck);
+            }
 
             if (advancedMode)
             {
